The camera drag is only tested in one direction. The drag test always feeds a positive Mouse X axis or a positive touch delta and checks that the camera swings to negative local x. A sign mistake that turned the camera the same way for both drag directions, or ignored leftward drags, would pass unnoticed. Turning a drag round mid-swing is not covered at all. I want the drag checks to cover leftward as well as rightward drags on both desktop and Android. I also want a reversed drag shown to carry the camera through the back view to the other side while keeping its distance from the player, and then to settle back.

The drag test is a theory over one flag, android, with two data rows. In both rows the input is fixed to one direction. Mouse X is set to 1f, and on Android the touch carries a deltaPosition of (10f, 0f). After half a second of held mouse button or moving touch, the assertion is that local x lies in -8..-4. The distance to cam.target must stay within 0.01 of the starting reach. After release, three seconds must bring the camera back within 0.1 of targetPos. Every case is therefore a rightward drag.

That leaves a real hole. The turn could be driven by the magnitude of the input rather than its sign, or it could clamp at zero for negative deltas, and every current check would still pass. A drag is something a player does in both directions all the time, so the direction handling is exactly what this test should pin down. The same weakness applies to a drag that changes direction without being released. The existing test never changes the input once the drag starts, so nothing shows that the turn follows the input continuously rather than latching on its first sign.

I could copy the whole drag test and flip the signs. That would duplicate about twenty lines and let the two copies drift apart. Instead I add a direction parameter to the existing theory and run it with both signs on both platforms, giving four rows: (false, 1f), (false, -1f), (true, 1f) and (true, -1f). The sign is applied to the Mouse X axis and to the x of the touch delta. The expected range follows the sign: -8..-4 for a rightward drag, as today, and the mirror range 4..8 for a leftward one. The rows with direction 1f run exactly the inputs and assertions the test runs now, so no existing check is loosened.

For a worked example, take the Windows row with direction -1f. The axis is set to -1f, and with no button held the camera must still sit exactly at targetPos after 0.3 s. That is the same "axis alone moves nothing" check as before, now made for the negative axis too. Holding button 0 for 0.5 s must then put local x between 4 and 8. The distance must stay within reach ± 0.01, and after release and 3 s the camera must be back within 0.1 of targetPos. On Android with direction -1f, the touch delta becomes (-10f, 0f) and the same expectations apply. With direction 1f the delta stays (10f, 0f) and the range stays -8..-4.

The reversal case does not fit the same theory cleanly, because it changes input mid-test and has a different shape. I write it as a separate theory over the same android flag, entering the game the same way, including the 4 s wait on Android. It starts a rightward drag and checks after 0.5 s that x is in -8..-4, which ties it to the known-good state. Without releasing, it flips Mouse X to -1f and, on Android, replaces the touch with one moving by (-10f, 0f). After one more second of the opposite drag, the camera should have undone the half-second of rightward turn and gone as far again the other way. So I expect x in 4..8 and the distance still within reach ± 0.01. After releasing the button and clearing touches, the same three-second settle back to within 0.1 of targetPos must hold.

One edge case is the mouse button on Android. The existing test calls Input.SetMouseButton(0, false) unconditionally at the end, whichever platform it ran on, and I keep that pattern in the new test. On the desktop path of the reversal test, the button stays held across the change of axis. Only the axis changes, which is the point: the turn must track the current axis sign, not the sign seen when the button went down.

Another point is the pre-drag wait. The direction theory keeps its 0.3 s axis-only wait. The reversal test goes straight into the drag after the Android settling wait, which matches how the original timing of 0.5 s to reach -8..-4 is counted. That count starts from when the button or touch begins, not from when the axis was set.

The comment above the drag assertion currently says both platforms swing local x into -8..-4. With a direction parameter that becomes false for the negative rows, so I reword it to give both ranges. The header comment lists what the file covers, so it gains the drag to either side and the reversed drag. The settle-back comment stays true as written.

Nothing outside the test file changes. The only calls used are ones the file already makes: NewInstall, Start, Intro, Wait, Find, Input.SetAxis, Input.SetMouseButton, Input.SetTouches, Touch, Vector2, Vector3.Distance and the camera's targetPos and target. The test method names are not referenced elsewhere. Adding a parameter to the drag theory changes only how xUnit enumerates its rows.

@@ -1,7 +1,8 @@
 /*
  * Checks KTCamera in the game scene. It covers the Camera button switching between back and top
- * views, a drag turning the camera round the player at a fixed distance before it settles back,
- * the end camera circling the player and the ragdoll camera following. Each test enters the game
+ * views, a drag to either side turning the camera round the player at a fixed distance before it
+ * settles back, a drag turned round mid-swing carrying the camera to the other side, the end
+ * camera circling the player and the ragdoll camera following. Each test enters the game
  * from the menu and reads the camera's transform after waiting game time.
  */
 using UnityEngine;
@@ -28,9 +29,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ADragTurnsTheCameraRoundThePlayerAndItSettlesBack(bool android)
+    [InlineData(false, 1f)]
+    [InlineData(false, -1f)]
+    [InlineData(true, 1f)]
+    [InlineData(true, -1f)]
+    public void ADragTurnsTheCameraRoundThePlayerAndItSettlesBack(bool android, float direction)
     {
         NewInstall(android ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer);
         Start("WildPlay");
@@ -40,17 +43,50 @@
         float reach = Vector3.Distance(cam.transform.position, cam.target.position);
         // The Mouse X axis alone moves nothing: with no held button or touch, the camera stays at
         // targetPos.
-        Input.SetAxis("Mouse X", 1f);
+        Input.SetAxis("Mouse X", direction);
         Wait(0.3f);
         Assert.Equal(cam.targetPos, cam.transform.localPosition);
         // Android turns by a touch delta, and other platforms by the held mouse button together
-        // with the axis; both swing local x into -8..-4 within half a second.
+        // with the axis; within half a second a rightward drag swings local x into -8..-4 and a
+        // leftward drag into 4..8.
+        if (android) Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10f * direction, 0f) });
+        else Input.SetMouseButton(0, true);
+        Wait(0.5f);
+        if (direction > 0f) Assert.InRange(cam.transform.localPosition.x, -8f, -4f);
+        else Assert.InRange(cam.transform.localPosition.x, 4f, 8f);
+        // The distance to the target stays within 0.01 of the start, so the swing is a turn about
+        // the player.
+        Assert.InRange(Vector3.Distance(cam.transform.position, cam.target.position), reach - 0.01f, reach + 0.01f);
+        Input.SetMouseButton(0, false);
+        Input.SetTouches();
+        // Once the drag ends, three seconds bring the camera back to within 0.1 of targetPos.
+        Wait(3f);
+        Assert.True(Vector3.Distance(cam.targetPos, cam.transform.localPosition) < 0.1f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADragTurnedRoundCarriesTheCameraToTheOtherSide(bool android)
+    {
+        NewInstall(android ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer);
+        Start("WildPlay");
+        Intro();
+        Wait(android ? 4f : 0f);
+        KTCamera cam = Find<KTCamera>();
+        float reach = Vector3.Distance(cam.transform.position, cam.target.position);
+        Input.SetAxis("Mouse X", 1f);
         if (android) Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10f, 0f) });
         else Input.SetMouseButton(0, true);
         Wait(0.5f);
         Assert.InRange(cam.transform.localPosition.x, -8f, -4f);
-        // The distance to the target stays within 0.01 of the start, so the swing is a turn about
-        // the player.
+        // Turning the drag round without letting go carries the camera back past targetPos: a
+        // second of the opposite drag leaves it as far to the other side, still at the same
+        // distance from the player.
+        Input.SetAxis("Mouse X", -1f);
+        if (android) Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-10f, 0f) });
+        Wait(1f);
+        Assert.InRange(cam.transform.localPosition.x, 4f, 8f);
         Assert.InRange(Vector3.Distance(cam.transform.position, cam.target.position), reach - 0.01f, reach + 0.01f);
         Input.SetMouseButton(0, false);
         Input.SetTouches();
